When this skill is cut short, for example by a second Start while it is still running, it only goes back to idle. The opponent's characters stay on the BattleTop layer and the field stays dimmed, with nothing left running to put either right. The characters are also lifted after every hand drop, even when the hero does not qualify and no choice will follow. Interrupting the skill should leave the field looking normal, and characters should be lifted only when the player is about to pick one. A run that finishes undisturbed must still choose and resolve as today.

The skill changes how the battle field looks while it runs, and at present only one route puts that look back. After the hand drop it moves the opponent's character cards to the BattleTop layer, and the FADEOUT step returns them to Default once IsFadeActive reports false. Any exit that does not pass through FADEOUT leaves the cards where they are.

Stop is such an exit. Its whole body sets m_State to STATE.NONE, and Reset does the same by calling it. Start also calls Stop when it finds the skill already running, so the interruption is something this class itself provides for. Once the state is NONE, no later Update reaches FADEOUT, so the clean-up is lost rather than merely late.

Take three opposing characters and a hero that passes IsFeatureKami, with Start called again while the state is CHARA_DROP. Today m_State becomes NONE, Start reports false, and all three cards are still on BattleTop. The field was probably dimmed just before the hand step, and nothing in Stop asks for it to be brightened again. The player is left with a dark field and three cards drawn above it.

The second problem sits in the hand step. The loop over target_player.CharacterCard does two jobs at once: it raises each card and it counts it into chara_hit_count. The hero test comes only afterwards, in is_next_drop. The cards are therefore raised before the code knows whether anyone will be asked to choose one.

With two opposing characters and a hero that fails IsFeatureKami, chara_hit_count is 2, both cards go to BattleTop, and is_next_drop is false. They then stand out through the fade-out for a choice that never comes. Under the new code IsCharaDropEnable returns false for the same input, RaiseTargetCharacter is not called, and both cards keep the layer they had.

Counting was never really needed, because the loop increments once per element and so always ends at CharacterCard.Count. Testing that count against zero and then asking about the hero gives the same answer as the old expression, in the same order. An empty character area still skips the hero test, as the && did before, so the decision between the two branches does not change for any input.

For the clean-up I want the skill to remember what it has raised. Stop takes no arguments, so it has no target_player to loop over. Changing its signature is out of the question, since it overrides a member of SkillBase. Keeping the raised Player in a field, m_RaisedPlayer, is the smallest thing that gives Stop what it needs, and null naturally means that nothing is raised.

I considered holding a list of the raised cards instead. That would follow a card even after it leaves the character area, but it would also make the normal fade-out touch a chosen card that has already moved on, which today's loop does not do. Looping over the player's current CharacterCard keeps the finished run as it is now. The price is one narrow gap: if Stop arrives after a card has left that area but before the selection flow reports completion, that single card is not covered. Whether the flow can pause there still has to be checked.

The dimmed field needs no extra flag, because the state already says it. HAND_DROP and CHARA_DROP are the two steps during which the fade-in should be in force with no fade-out requested. In FADEOUT the fade-out has already been started, and in END it is over. So Stop reads m_State before overwriting it, and calls FadeOut( null, 0.0f ) only for those two steps. A zero duration suits an interruption, since no state remains to wait for an animation.

The order inside Stop matters slightly. I take the state into is_faded first, set NONE, restore the cards, and only then request the fade-out. In the three-character example is_faded is true, RestoreTargetCharacter puts the three cards on Default and sets m_RaisedPlayer to null, and the field is told to clear at once. Start still reports false, as before.

The ordinary ending must stay quiet. FADEOUT now calls RestoreTargetCharacter, which clears m_RaisedPlayer, so when Stop runs later from END there is no player to restore and is_faded is false. Calling Stop twice, or Reset on an idle skill, is just as harmless. An interruption during FADEOUT restores the cards straight away but leaves the running fade-out alone.

One small difference follows on the path without a choice. The fade-out step used to write Default to every opposing card regardless; now it writes nothing there, because nothing was raised. That is the right pairing, since a skill that did not touch a layer has no business resetting it. If some other effect relied on that incidental reset it would show up here, though I think that unlikely.

Reset deserves a look before this goes in. Because it goes through Stop, it can now reach Field.Instance and the opposing cards when the skill is halfway through. If Reset is also used while the battle scene is being torn down, those objects have to be alive still, and the callers should be checked for that. I keep Reset going through Stop all the same, since a reset in the middle of a choice has the same mess to clear up.

A test should pin down the interruption at each step: in HAND_DROP only the fade is undone, in CHARA_DROP both the fade and the layers, in FADEOUT only the layers, and in END nothing. It should also cover the two skip cases, no opposing characters and a hero that fails IsFeatureKami, checking that no card ever reaches BattleTop. A last case runs the whole skill with a qualifying hero and confirms that the cards are raised for the choice and back on Default by END. Comments that describe Start's repeat call and the fade-out need to say the new truth as well.

@@ -6,7 +6,9 @@
  * PlayLogInfo.Param: when IsPlayPlayerLog is true they are written into the log, otherwise they
  * are read back from it before each flow starts. The character step, a TargetCharaToBreak flow
  * started with CardInfo.POSITION.ENERGY, runs only if the opponent has characters and the hero
- * also passes IsFeatureKami.
+ * also passes IsFeatureKami. Opposing characters are raised to the BattleTop layer only for that
+ * step. Stop may interrupt the skill at any state: it returns raised characters to the Default
+ * layer and clears the fade if the skill has not begun to fade out itself.
  */
 using UnityEngine;
 namespace Battle.Skill_0427
@@ -60,6 +62,12 @@
 		TargetCharaToBreak m_TargetCharaToBreak = new TargetCharaToBreak();
 
 		/// <summary>
+		/// The player whose characters this skill has raised to the BattleTop layer, or null while
+		/// none are raised. Stop has no player arguments, so it relies on this to restore them.
+		/// </summary>
+		Player			m_RaisedPlayer	= null;
+
+		/// <summary>
 		/// Passed to HandToDrop as FeatureID, so only hand cards with this feature can be chosen
 		/// for the drop.
 		/// </summary>
@@ -169,7 +177,8 @@
 			}
 			else
 			{
-				// A Start call while already running just returns to NONE and reports false.
+				// A Start call while already running interrupts the skill: Stop restores the field
+				// and returns to NONE, and false is reported.
 				Stop();
 			}
 
@@ -205,25 +214,14 @@
 							PlayLogInfo.Param[ (int)SKILL_PARAM_0427.SELECT_HAND_INDEX ] = m_HandToDrop.m_SelectHandIndex;
 						}
 
-						//キャラ選択のグレー化を解除.
-						int chara_hit_count = 0;
-						// Every opposing character is raised to the BattleTop layer and counted,
-						// so chara_hit_count equals CharacterCard.Count, and zero characters skips
-						// the selection.
-						for( int index = 0; index < target_player.CharacterCard.Count; ++index )
-						{
-							target_player.CharacterCard[ index ].Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
-							++chara_hit_count;
-						}
-
-						//ヒットが無かったらスキップ
-						bool is_next_drop = (chara_hit_count != 0 ) &&
-											(CardTable.IsFeatureKami( current_player.HeroCard.FeatureID ));
+						//選択できなければスキップ
 						// Example: two opposing characters but a hero that fails IsFeatureKami
-						// still takes the else branch, so the hand card is dropped without any
-						// character being chosen.
-						if( is_next_drop == true )
-						{
+						// takes the else branch, so the hand card is dropped without any character
+						// being raised or chosen.
+						if( IsCharaDropEnable( current_player, target_player ) )
+						{
+							//キャラ選択のグレー化を解除.
+							RaiseTargetCharacter( target_player );
 							
 							//相手キャラ選択
 							bool is_playlog = PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
@@ -290,15 +288,12 @@
 				//フェードアウト
 				case STATE.FADEOUT:
 				{
-					// Each frame waits here until the fade ends, then returns every opposing
-					// character to Default, undoing the BattleTop layer set after the hand drop.
+					// Each frame waits here until the fade ends, then returns the raised characters
+					// to Default. If no character choice was offered, there is nothing to restore.
 					if( Field.Instance.m_FieldUI.IsFadeActive() == false )
 					{
-						//キャラ選択のグレー化を解除.
-						for( int index = 0; index < target_player.CharacterCard.Count; ++index )
-						{
-							target_player.CharacterCard[ index ].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
-						}
+						//選択用に上げたレイヤーを戻す.
+						RestoreTargetCharacter();
 						m_State = STATE.END;
 					}
 				}
@@ -318,7 +313,61 @@
 		//---------------------------------------------------
 		public override void Stop()
 		{
+			// Only in these two steps is the field dimmed with no fade-out requested yet. After a
+			// normal end the state is END and nothing is raised, so only the state changes.
+			bool is_faded = ( m_State == STATE.HAND_DROP ) || ( m_State == STATE.CHARA_DROP );
+
 			m_State = STATE.NONE;
+
+			RestoreTargetCharacter();
+
+			if( is_faded )
+			{
+				// No state is left to wait for the fade, so it is cleared with a duration of 0.0.
+				Field.Instance.m_FieldUI.FadeOut( null, 0.0f );
+			}
+		}
+
+		//---------------------------------------------------
+		// 相手キャラの選択に進めるか
+		//---------------------------------------------------
+		private bool IsCharaDropEnable( Player current_player, Player target_player )
+		{
+			if( target_player.CharacterCard.Count == 0 )	return false;
+
+			return CardTable.IsFeatureKami( current_player.HeroCard.FeatureID );
+		}
+
+		//---------------------------------------------------
+		// 相手キャラを選択用のレイヤーに上げる
+		//---------------------------------------------------
+		private void RaiseTargetCharacter( Player target_player )
+		{
+			m_RaisedPlayer = target_player;
+			SetCharacterLayer( target_player, "BattleTop" );
+		}
+
+		//---------------------------------------------------
+		// 上げたレイヤーを元に戻す
+		//---------------------------------------------------
+		private void RestoreTargetCharacter()
+		{
+			// Safe to call at any time: without a raised player no layer is touched.
+			if( m_RaisedPlayer == null )	return;
+
+			SetCharacterLayer( m_RaisedPlayer, "Default" );
+			m_RaisedPlayer = null;
+		}
+
+		//---------------------------------------------------
+		//---------------------------------------------------
+		private static void SetCharacterLayer( Player player, string layer_name )
+		{
+			int layer = LayerMask.NameToLayer( layer_name );
+			for( int index = 0; index < player.CharacterCard.Count; ++index )
+			{
+				player.CharacterCard[ index ].Card.SetLayer( layer );
+			}
 		}
 
 		//---------------------------------------------------
